In the tides list, a tide that is already over looks exactly like one still to come. Only the current and next rows stand out; every other row gets the same colours and no hint of which side of now it falls on, so the reader has to compare times to find their place. Rows for tides that are over should look visibly fainter while keeping the colour of their kind. If they were less than a day ago, their detail line should also say how long ago. The current, next and later rows should stay as they are.

The constructor of TideRow knows two special cases. A row with isLast set gets NowWash on the card, the plain accent on the edge and a NOW entry in its details. A row with isNext set gets a "next, in" entry. Everything else falls through to one treatment: KindColor is the accent, the card is blended with Wash at 0.12 and the edge with EdgeWash at 0.35. Nothing compares entry.Time with now for those rows, even though now is already passed in; its only use is the wait for the next tide. So a tide from this morning and one from tomorrow evening come out the same.

I want the row itself to work out that it is over. The tides page builds these rows in a Select over a window of tides, and the facts needed are already among the arguments, so the constructor signature can stay untouched and that call keeps compiling. Another boolean parameter beside isLast and isNext would be the other obvious route, but it would make the page compute something that follows from entry.Time and now, and would allow contradictory combinations.

The definition needs some care, because the current row is normally in the past as well: its details say "since" followed by the entry's time. I therefore define IsPast as neither isLast nor isNext, with entry.Time strictly before now. Excluding both flags means the two marked rows keep exactly the colours and text they have, whatever their times are. A tide at precisely now with no flag is not yet past, which is harmless. I expose the result as a property next to IsCurrent, since it is the same sort of fact about the row.

For the look, I prefer less accent over a separate grey. The colour is what tells high from low, and a neutral grey would throw that away for every past row. The existing Blend calls already express how much accent goes into a surface or stroke, so smaller amounts fit: 0.05 for the card and 0.15 for the edge, both well below 0.12 and 0.35. KindColor is the pure accent today, so fading only the card and edge would leave the strongest colour on the row untouched; I blend it at 0.6 into the surface. Judging by the existing calls, the third argument is probably the share of the second colour, and that is the reading I rely on.

Colour alone is a weak signal, particularly with such light washes, so the words matter too. The next row already turns a duration into text with TideInfo.Span, and the same call with the subtraction reversed gives a positive duration for a past tide. I add " ago" after it, in the same position where the current row has its "since" entry and the next row its "next, in" entry. Each row still carries at most one such timing entry, after the height where there is one.

I stop the text at one day. A week-old tide described as a long count of hours helps nobody, and the row most likely shows its date anyway. How Span words a duration of several days would also have to be checked, and with the limit that question does not arise. The fading has no such limit: an old tide is just as much over. At exactly twenty-four hours the text is gone, because the comparison is strict.

Take a low tide at 08:10 with no height, now at 16:30 on the same day, and neither flag set. At present its card uses 0.12, its edge 0.35, its KindColor is the full accent, DetailLabel is empty and HasDetail is false. Afterwards the card uses 0.05, the edge 0.15, KindColor is the 0.6 blend, and DetailLabel is Span's text for eight hours and twenty minutes followed by " ago", so HasDetail becomes true. The same tide dated two days earlier gets the same faint colours but still an empty label and a false HasDetail, as now.

One consequence is that recent past rows without a height now have a detail line where they had none, and so may grow a little taller if the page hides the line on HasDetail. That is the purpose of the text, so I accept it. The age is fixed when the row is built, just as the wait for the next tide is, so both go stale together until the page rebuilds its rows. The 0.6 strength should be looked at in both light and dark themes, since the kind label is probably drawn in that colour.

A test should pin down the boundaries: an unflagged tide before now is past, one at or after now is not, and isLast or isNext always wins. It should check that the age appears just under a day and is absent at exactly a day, while the colours stay faint on both sides of that limit. An unflagged future tide should keep the 0.12 and 0.35 blends and the full accent. TideRow is a private nested class, so such tests would probably need to go through the page or wait for the logic to be reachable.

@@ -2,7 +2,8 @@
  * Builds the display values for one tide extreme in the tides list: a kind label, a formatted
  * time, colours derived from the kind's accent, and a joined detail line. The row flagged as
  * current is tinted more strongly and marked NOW, while the row flagged as next shows how long
- * until it arrives.
+ * until it arrives. Rows for tides that are over are fainter, and for the first day they also
+ * show how long ago the tide was.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,14 @@
         private const float EdgeWash = 0.35f;
         private const float NowWash = 0.32f;
 
+        // A tide that is over keeps its hue, with less accent in every colour.
+        private const float PastWash = 0.05f;
+        private const float PastEdgeWash = 0.15f;
+        private const float PastKindStrength = 0.6f;
+
+        // From this age on, the date on the row says more than a count of hours.
+        private static readonly TimeSpan AgoLimit = TimeSpan.FromDays(1);
+
         public TideEntry Entry { get; }
 
         /// <summary>
@@ -38,6 +47,12 @@
         public Color EdgeColor { get; }
         public bool IsCurrent { get; }
 
+        /// <summary>
+        /// The tide is over: its time is before now, and it is neither the
+        /// current row nor the next one.
+        /// </summary>
+        public bool IsPast { get; }
+
         public string DetailLabel { get; }
         public bool HasDetail => DetailLabel.Length > 0;
 
@@ -52,21 +67,30 @@
         {
             Entry = entry;
             IsCurrent = isLast;
+            // The current tide also began before now, so the flags are ruled out first.
+            IsPast = !isLast && !isNext && entry.Time < now;
 
             var accent = Resolve(
                 TideInfo.AccentKey(entry.Kind), Color.FromArgb("#5AD1E3"));
-            KindColor = accent;
+            KindColor = IsPast ? Blend(surface, accent, PastKindStrength) : accent;
+
             // The current row uses NowWash (0.32) instead of Wash (0.12), and its edge is the
-            // plain accent rather than a blend.
-            CardColor = Blend(surface, accent, isLast ? NowWash : Wash);
-            EdgeColor = isLast ? accent : Blend(stroke, accent, EdgeWash);
+            // plain accent rather than a blend. Past rows use the fainter PastWash (0.05) and
+            // PastEdgeWash (0.15).
+            var cardWash = isLast ? NowWash
+                : IsPast ? PastWash
+                : Wash;
+            var edgeWash = IsPast ? PastEdgeWash : EdgeWash;
+            CardColor = Blend(surface, accent, cardWash);
+            EdgeColor = isLast ? accent : Blend(stroke, accent, edgeWash);
 
             var details = new List<string>();
             // A null rising gives plain "NOW"; false gives "NOW · ebbing".
             if (isLast) details.Add(rising is { } up ? "NOW · " + (up ? "flooding" : "ebbing") : "NOW");
             if (entry.HeightM is { } height) details.Add(HeightText(height));
 
-            // If both flags are set, only the "since" time is added.
+            // A row gets one timing entry at most. If both flags are set, only the "since"
+            // time is added.
             if (isLast)
             {
                 details.Add("since " + entry.Time.ToString(TimeFormat.HMm));
@@ -75,6 +99,10 @@
             {
                 details.Add("next, in " + TideInfo.Span(entry.Time - now));
             }
+            else if (IsPast && now - entry.Time < AgoLimit)
+            {
+                details.Add(TideInfo.Span(now - entry.Time) + " ago");
+            }
 
             // With no details the label is empty, so HasDetail is false.
             DetailLabel = string.Join(" · ", details);
